The revealed-cards panel opens all its cards, shows the count and starts the voice clip in the same moment, so players get the result before they can follow the cards. Let whoever sets up the panel's prefab choose a pause between cards. With a pause set, cards waiting their turn stay hidden and open one by one in slot order, the count label stays empty until the last card is out, and the clip starts then too. Releasing the panel midway ends the sequence silently. Panels without a pause must behave exactly as they do today.

The panel does everything in one go. The loop over other_card activates each slot it reaches with SetActive(true) and calls RefreshZMSprite on it straight away, the label text is assigned right after the loop, and the header comment says OnLoad then plays the clip before it calls the base OnLoad. Nothing in that chain waits, so all cards, the count and the voice belong to the same frame. For a panel whose job is to reveal cards, that leaves no reveal at all.

What I want is a pause between cards that can be tuned per prefab. The class already exposes its slot lists and its label as public fields, so a public float next to them, mRevealInterval, fits how this panel is configured. Its default is 0, and anything at or below 0 means no staging. A prefab saved before the field exists should pick up that default, so nobody has to touch an asset to keep the present behaviour.

The count has to wait along with the cards. If the label read "=3" while two cards were still closed, the staging would be pointless, and a voice announcing the count early would spoil it just as much. So in staged mode the label is emptied at the start, and both the text and the clip arrive together with the last card. I add no extra pause after that card, because one number with one meaning is easier to tune.

For the timing I use a coroutine with WaitForSeconds. Counting time in an Update method is the other option, but the base class probably has its own update handling and I do not want to hide or fight it. The coroutine also reads in the order things happen on screen. It relies on BaseUI being a MonoBehaviour, which is almost certain for a class with prefab-assigned fields like these, but the build will confirm it. IEnumerator needs the System.Collections import, since only the generic namespace is imported now.

I do not want the coroutine to read the scene while it runs. CurrShowDownData belongs to the game scene and may well be replaced or cleared when the next round begins, and a reveal that picks up half of its cards from another round would be wrong. So the loop stays the only reader: in staged mode it collects the slots and their card values into two local lists, and ShowString is computed at the same point as before. The coroutine receives those three things and needs nothing else from the game.

The clip deserves the same care. Calling PlayOpenMengSound at the end of the coroutine would be the shortest route, but that method fetches the current scene itself, so it could announce a different count from the one on the label, or fail if the data is gone. Instead it runs when it runs today and resolves the clip and its variant then. Only the final act of playing is held back: with a reveal under way, the call goes into mClipAfterReveal, and otherwise it is invoked on the spot.

The choice of variant must not move. Today a missing mWeChatData gives card.man, a Sex of 2 gives card.wuman, and any other value gives card.man. Folding that into one boolean, true only when the profile exists and Sex equals 2, yields the same result in all three cases. It also means there is one play call to defer rather than two, which keeps the staged and the immediate path from drifting apart.

Slots need hiding first. A prefab may keep some of them active, and an active slot waiting for its turn would show whatever sprite it carries before its card is due. In staged mode the loop therefore deactivates each slot it queues, and ShowCard activates it later. ShowCard keeps the present order, activation before RefreshZMSprite, and the immediate path uses the same helper, so a card is drawn in the same way in both modes.

Take three cards that all land in usable slots, an other_count of 13 and an interval of 0.5. Under the present lines mListSiMeng is chosen, three slots light up, the label reads "=3", and the clip follows in the same load. Under the new lines the first card opens at once with the label empty, the second comes after about 0.5 seconds, and the third after about 1 second, together with "=3" and the clip. With the interval at 0, the new lines give the same picture as the present ones.

Short reveals work without a special case. A coroutine runs up to its first yield inside StartCoroutine, so with a single queued card and an other_count of 7 it opens the card, writes "7" and sets mRevealRoutine back to null before RefreshGUI returns. The sound step then finds no reveal in progress and plays directly. For this to hold, mRevealRoutine has to be assigned before StartCoroutine is called, and the order there is deliberate. If no card is queued at all, the label is simply written as today.

Release is the other edge. At the moment OnRelease only passes on to the base, which is enough when nothing outlives the load. With a reveal in flight, the panel could be released while cards are pending, and a voice speaking for a closed panel would be worse than none. So OnRelease stops the routine and drops the held clip before calling the base. I stop that one routine instead of using StopAllCoroutines, because the base may run coroutines of its own that are not mine to end.

The base OnLoad does not wait for the reveal; it still runs during the load, so whatever it triggers happens while cards may still be opening. That seems right to me, since a panel that counts as loaded only after several pauses could hold up other code. The header comment describes a fixed order of slots, label, clip and base call, and that is no longer the whole story, so it gets a sentence on the staged case. GetUIType stays as it is, which matters because LongCardMengCardGUI returns the same MahJongMengCardGUI value and UIManager maps a prefab path under that name.

A test should pin down both modes. With interval 0, all cards, the label and the clip are there when the load ends. With a positive interval and three cards, only the first slot is active right after loading, the label is empty and no clip has played; after two intervals everything is out and the clip has played exactly once. Two further cases are worth having: releasing after the first card must leave the clip unplayed, and replacing the scene's showdown data midway must not alter the cards, the count or the voice.

@@ -4,11 +4,15 @@
  * the clip, and only after that calls the base OnLoad. The clip is looked up by other_count. Its
  * variant is chosen from the profile of the first showdown entry with money above zero. Both steps
  * read the scene afresh and do nothing when the current scene is not a MahJongGameScenes.
+ * With mRevealInterval above zero the cards open one by one instead, and the label and the clip
+ * come with the last card. Both are still worked out during OnLoad, and the base OnLoad does not
+ * wait for the reveal to end.
  */
 namespace MahJong
 {
     using System;
     using UnityEngine;
+    using System.Collections;
     using System.Collections.Generic;
     using SolnoVia;
 
@@ -21,6 +25,16 @@
 		public List<HandCardGUI>			    mListErMeng;
         public List<HandCardGUI>                mListSiMeng;
         public UILabel                          mLabelShowMengCard;
+        /// <summary>
+        /// Seconds between one revealed card and the next. At 0 or below all cards, the label and
+        /// the clip come at once.
+        /// </summary>
+        public float                            mRevealInterval = 0f;
+
+        // The staged reveal under way, or null when there is none.
+        private IEnumerator                     mRevealRoutine = null;
+        // Plays the clip held back for the last card of a staged reveal.
+        private Action                          mClipAfterReveal = null;
 
         public override EnumUIType GetUIType()
         {
@@ -38,6 +52,14 @@
 
         protected override void OnRelease()
         {
+            // A panel released in the middle of a reveal opens no more cards and stays silent.
+            if (null != mRevealRoutine)
+            {
+                StopCoroutine(mRevealRoutine);
+                mRevealRoutine = null;
+            }
+            mClipAfterReveal = null;
+
             base.OnRelease();
         }
 
@@ -52,6 +74,10 @@
             // The card count picks the slot list: three or more revealed cards use mListSiMeng,
             // and two or fewer use mListErMeng.
             List<HandCardGUI> MengCard = game.CurrShowDownData.other_card.Count > 2 ? mListSiMeng : mListErMeng;
+
+            // Slots and cards queued for a staged reveal; both stay empty without an interval.
+            List<HandCardGUI> WaitingSlots = new List<HandCardGUI>();
+            List<uint> WaitingCards = new List<uint>();
 
             for (int i = 0; i < game.CurrShowDownData.other_card.Count; ++i)
             {
@@ -73,15 +99,60 @@
                 {
                     continue;
                 }
-                MahJong.gameObject.SetActive(true);
-                MahJong.RefreshZMSprite(CardData);
+                if (mRevealInterval > 0f)
+                {
+                    // Hidden until its turn, even if the prefab keeps the slot active.
+                    MahJong.gameObject.SetActive(false);
+                    WaitingSlots.Add(MahJong);
+                    WaitingCards.Add(CardData);
+                    continue;
+                }
+                ShowCard(MahJong, CardData);
             }
 
             // Below 10 the count is shown as is. From 10 up it becomes "=" plus its last digit, or
             // just "=" when that digit is 0. Example: 7 gives "7", 13 gives "=3" and 20 gives "=".
             string TempString = (game.CurrShowDownData.other_count % 10) < 1 ? string.Empty : (game.CurrShowDownData.other_count % 10).ToString();
             string ShowString = game.CurrShowDownData.other_count < 10 ? game.CurrShowDownData.other_count.ToString() : "=" + TempString; 
+            if (WaitingSlots.Count > 0)
+            {
+                mLabelShowMengCard.text = string.Empty;
+                // Assigned before the start: a single card finishes the routine inside
+                // StartCoroutine, which sets the field back to null.
+                mRevealRoutine = RevealCards(WaitingSlots, WaitingCards, ShowString);
+                StartCoroutine(mRevealRoutine);
+                return;
+            }
             mLabelShowMengCard.text = ShowString;
+        }
+
+        private void ShowCard(HandCardGUI Slot, uint CardData)
+        {
+            Slot.gameObject.SetActive(true);
+            Slot.RefreshZMSprite(CardData);
+        }
+
+        // Works only on what it is given, so a change of the scene's data does not affect it.
+        private IEnumerator RevealCards(List<HandCardGUI> Slots, List<uint> Cards, string ShowString)
+        {
+            for (int i = 0; i < Slots.Count; ++i)
+            {
+                if (i > 0)
+                {
+                    yield return new WaitForSeconds(mRevealInterval);
+                }
+                ShowCard(Slots[i], Cards[i]);
+            }
+
+            mLabelShowMengCard.text = ShowString;
+            mRevealRoutine = null;
+
+            if (null != mClipAfterReveal)
+            {
+                Action PlayClip = mClipAfterReveal;
+                mClipAfterReveal = null;
+                PlayClip();
+            }
         }
 
         private void PlayOpenMengSound()
@@ -122,13 +193,17 @@
 
             // Without profile data the man clip is used. With it, a Sex value of 2 picks wuman and
             // any other value picks man.
-            if(null == mWeChatData)
-            {
-                AudioManager.Instance.PlayGameAudio(card.man);
-                return;
-            }
-
-            AudioManager.Instance.PlayGameAudio(mWeChatData.Sex == 2 ? card.wuman : card.man);
+            bool UseWuman = null != mWeChatData && mWeChatData.Sex == 2;
+            Action PlayClip = () => AudioManager.Instance.PlayGameAudio(UseWuman ? card.wuman : card.man);
+
+            // While cards are still opening, the clip is kept for the last one.
+            if (null != mRevealRoutine)
+            {
+                mClipAfterReveal = PlayClip;
+                return;
+            }
+
+            PlayClip();
         }
     }
 }
